The cash in/out form lists the cashier's records for the current shift as one mixed list. Someone checking the till cannot look at only the money put in or only the money taken out, and has to add up the amounts by hand. Let the cashier right-click the list to choose both directions or just one, with the number of records and the sum for each choice, and a net figure for both. The list must show when it is narrowed, and a newly saved record must never be hidden. Printing the list must still cover the whole shift.

LoadData reads the records, keeps those of the logged-in user since the shift's login time, sorts them newest first and binds the result straight to dataGridView2. That bound list is the only place the shift's records live. Deposits and withdrawals sit in it side by side, and this code offers no way to separate them or to see what they add up to. For somebody comparing the drawer with the screen, that means reading every row and doing the arithmetic by hand.

The data needed is already on the form. Each record carries InOrOut, ChangeMoney and the rest, so narrowing the list needs no further query. What is missing is a copy of the shift's records that survives while the grid shows only part of them. I therefore let LoadData store its result in a field, and let a separate step decide which of those records the grid binds. Without that field, going from withdrawals back to everything would require another search.

For the control itself I prefer a context menu on the grid to extra buttons or a combo box. The form's layout is set up by InitializeComponent, and squeezing a new visible control in from the constructor risks overlapping something. A ContextMenuStrip takes no space, is ordinary WinForms, and also gives the figures somewhere to appear: each of its three entries can carry its own count and sum. The cost is that it is less discoverable than a button, which I accept for an optional view.

The directions keep the numbers the form already uses when it saves: 1 for money in and -1 for money out, with 0 added to mean both. I treat every value other than 1 as a withdrawal, because that is probably how the grid's formatting labels such rows too. A record with an unexpected direction then lands under withdrawals and does not vanish from both narrowed views. The two narrowed counts always add up to the full count.

Take a shift with deposits of 200 and 50.5 and a withdrawal of 30. Under the present lines the grid binds three rows and nothing states a total. With the new lines the menu reads 全部（3笔，净额 220.50）, 存钱（2笔，合计 250.50） and 取钱（1笔，合计 30.00）. Choosing the last leaves one row in the grid; choosing the first brings all three back in the same newest-first order, because filtering preserves the order of the stored list.

The figure for both directions is a net amount, while the other two are plain sums. Adding 200, 50.5 and 30 into 280.50 would answer no question about the drawer, whereas 220.50 is how much the recorded movements changed it. Because the meanings differ, the labels differ as well, 净额 against 合计. Amounts are rounded to two decimals only when they are formatted, after the summing is done.

The texts are computed every time the menu opens, not when records are loaded. That keeps the figures tied to whatever LoadData stored last, with no second place to refresh after a save. A shift's worth of one user's records is probably small, so going over it three times on a right-click costs nothing noticeable. The check mark is set at the same moment from the current choice.

Saving needs care. After a successful insert, Save calls LoadData, and a remembered filter would be applied to the fresh records. Suppose the grid shows only deposits and the cashier takes out 30: the success tip appears, but the new row is nowhere to be seen, which invites a second entry of the same withdrawal. So when the active choice is the opposite direction, Save goes back to showing both before it reloads. A deposit saved while deposits are shown leaves the choice alone, since its row is displayed anyway.

I make that return to both directions rebind the grid at once instead of only resetting the number. LoadData touches the grid only when its search succeeds. If the search failed after a bare reset, the menu would tick the entry for everything while the grid still held the narrowed rows. Going through the same method that a menu click uses keeps the choice, the rows and the column heading in agreement.

Printing is the other point where a narrowed grid could do harm. btnPrintList_BtnClick currently casts the grid's DataSource to a list and prints that. If I left it so, a slip printed while only withdrawals are shown would cover part of the shift, and I have no sign that the slip would say so. Reading the stored records instead keeps the printout complete whatever is on screen. The null check that follows still works, because the field stays null until a load succeeds, exactly as the DataSource does today.

The background print also remains safe. The handler takes the list reference at click time, LoadData assigns a new list and never alters the old one, and the filter builds separate lists for a single direction. A reload or a change of view while a slip is printing therefore does not change the collection being printed.

A narrowed list should also be recognisable without opening the menu. I add the chosen direction in brackets to the heading of colType and restore the original heading when both are shown. The original text is read once, right after InitializeComponent, so the heading is not hard-coded a second time. Before the first successful load there is nothing to narrow, so the menu simply does not open.

The form is opened from the main form and from the more panel through its parameterless constructor, and that signature stays as it is. With the menu untouched, the grid binds the same records in the same order as now. The context menu is not a child control of the form, so I dispose it together with the form; otherwise each opening of the form could leave one behind until finalisation. The opening comment and the comments beside the list handling must also stop saying that the bound list is the printed one.

A test should load the example shift and check the three menu texts, the row counts for each choice and the order after returning to both. It should then save a withdrawal while deposits are shown and expect every record back in the grid, and save a deposit in the same state and expect the filter to hold. Finally, it should print with one direction selected and confirm that the list handed to Print holds the whole shift. An empty shift deserves a case as well: the menu opens with zero counts and sums of 0.00.

@@ -3,8 +3,9 @@
  * records for the current shift. The In and Out buttons check the amount and pass it to Save with
  * a direction of 1 or -1. Save inserts the record, writes log entries, reloads the grid through
  * LoadData, calls Print and resets the inputs for the next entry. LoadData also runs when the form
- * loads, and the list it binds to the grid is what the print-list button prints on a background
- * thread.
+ * loads, and it keeps the shift's records. A context menu on the grid picks whether both
+ * directions or only one is shown and gives the count and sum of each. The print-list button
+ * always prints all the kept records, whatever the grid shows, on a background thread.
  */
 using fastJSON;
 using WELVOLIN.Bll;
@@ -36,6 +37,21 @@
         private DataGridViewTextBoxColumn colMoneyAdded;
         private DataGridViewTextBoxColumn colRemark;
 
+        /// <summary>
+        /// The shift's records from the last successful LoadData, in both directions; null until
+        /// the first one.
+        /// </summary>
+        private List<WELVOLIN_InOrOutMoney> lstShiftRecords = null;
+        /// <summary>
+        /// Direction shown in the grid: 0 for both, 1 for money put in, -1 for money taken out.
+        /// </summary>
+        private int intShowType = 0;
+        /// <summary>
+        /// Heading of the type column without the mark that a filter adds.
+        /// </summary>
+        private string strTypeHeader;
+        private ContextMenuStrip menuShowType;
+
         public FrmInOrOutMoney()
         {
             InitializeComponent();
@@ -44,6 +60,7 @@
             this.txtRemark.txtInput.TabIndex = 1;
             this.ActiveControl = this.txtInput;
             this.dataGridView2.AutoGenerateColumns = false;
+            InitShowTypeMenu();
             HotKeys = Helpers.Common.HotKeys;
 
             this.HotKeyDown += new WELVOLIN.Controls.Forms.FrmBase.HotKeyEventHandler(FrmInOrOutMoney_HotKeyDown);
@@ -73,6 +90,101 @@
                 this.Close();
             }));
             return true;
+        }
+        #endregion
+
+        #region 列表筛选
+        /// <summary>
+        /// 初始化列表右键菜单：全部、存钱、取钱
+        /// </summary>
+        private void InitShowTypeMenu()
+        {
+            this.strTypeHeader = this.colType.HeaderText;
+            this.menuShowType = new ContextMenuStrip();
+            foreach (int intType in new int[] { 0, 1, -1 })
+            {
+                // The Tag carries the direction; the count and sum are added when the menu opens.
+                var item = new ToolStripMenuItem(GetShowTypeName(intType));
+                item.Tag = intType;
+                item.Click += new EventHandler(menuShowTypeItem_Click);
+                this.menuShowType.Items.Add(item);
+            }
+            this.menuShowType.Opening += new CancelEventHandler(menuShowType_Opening);
+            this.dataGridView2.ContextMenuStrip = this.menuShowType;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, e) => this.menuShowType.Dispose();
+        }
+
+        private void menuShowType_Opening(object sender, CancelEventArgs e)
+        {
+            // Before any successful load there is nothing to filter.
+            if (this.lstShiftRecords == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in this.menuShowType.Items)
+            {
+                int intType = (int)item.Tag;
+                var lst = GetRecordsByType(intType);
+                item.Text = string.Format("{0}（{1}笔，{2} {3}）",
+                    GetShowTypeName(intType),
+                    lst.Count,
+                    intType == 0 ? "净额" : "合计",
+                    GetTotal(lst, intType).ToString("0.00"));
+                item.Checked = intType == this.intShowType;
+            }
+        }
+
+        private void menuShowTypeItem_Click(object sender, EventArgs e)
+        {
+            ShowRecords((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Binds the kept records of one direction, or of both for 0, and marks the type column's
+        /// heading while a filter is active.
+        /// </summary>
+        private void ShowRecords(int intType)
+        {
+            this.intShowType = intType;
+            this.dataGridView2.DataSource = GetRecordsByType(intType);
+            this.colType.HeaderText = intType == 0
+                ? this.strTypeHeader
+                : this.strTypeHeader + "（" + GetShowTypeName(intType) + "）";
+        }
+
+        private List<WELVOLIN_InOrOutMoney> GetRecordsByType(int intType)
+        {
+            if (intType == 0)
+            {
+                return this.lstShiftRecords;
+            }
+            // Any value other than 1 counts as a withdrawal, as in the grid's type column.
+            return this.lstShiftRecords.Where(c => (c.InOrOut == 1) == (intType == 1)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the amounts; for both directions withdrawals are subtracted, giving the net.
+        /// </summary>
+        private decimal GetTotal(List<WELVOLIN_InOrOutMoney> lst, int intType)
+        {
+            decimal decTotal = 0;
+            foreach (var record in lst)
+            {
+                decimal decMoney = Convert.ToDecimal(record.ChangeMoney);
+                decTotal += (intType == 0 && record.InOrOut != 1) ? -decMoney : decMoney;
+            }
+            return decTotal;
+        }
+
+        private string GetShowTypeName(int intType)
+        {
+            if (intType == 0)
+            {
+                return "全部";
+            }
+            return intType == 1 ? "存钱" : "取钱";
         }
         #endregion
 
@@ -133,6 +245,12 @@
             {
                 LogFactory.DBLoger.Write("保存记录成功：" + JSON.ToJSON(entity), "操作日志", entity.UserName, null);
                 FrmTips.ShowTipsSuccess(this, "保存成功！");
+                // A filter on the other direction would hide the record just saved, so both
+                // directions are shown again.
+                if (this.intShowType != 0 && this.intShowType != intType)
+                {
+                    ShowRecords(0);
+                }
                 //刷新下边数据列表
                 LoadData();
                 Print(entity);
@@ -155,14 +273,16 @@
         #region 加载数据列表
         private void LoadData()
         {
-            // All records are read; the grid keeps this user's records since the shift's login time.
+            // All records are read; the form keeps this user's records since the shift's login time.
             var list = bllInOrOutMoney.Search("", null, null);
             if (list.Code == ResultCode.Success)
             {
                 // If Shifts is null, the comparison is made against null, which sorts below any
                 // non-null string, so all of the user's records pass. Ids are sorted descending,
                 // so the newest records come first.
-                this.dataGridView2.DataSource = list.Result.Where(c => c.UserID == Helpers.Common.LoginUser.UserPhone && string.CompareOrdinal(c.ChangeTime, Helpers.Common.LoginUser.Shifts?.UserLoginTime) >= 0).OrderByDescending(c=>c.id).ToList();
+                this.lstShiftRecords = list.Result.Where(c => c.UserID == Helpers.Common.LoginUser.UserPhone && string.CompareOrdinal(c.ChangeTime, Helpers.Common.LoginUser.Shifts?.UserLoginTime) >= 0).OrderByDescending(c=>c.id).ToList();
+                // The direction chosen in the grid's menu stays in force across reloads.
+                ShowRecords(this.intShowType);
             }
         }
         #endregion
@@ -197,9 +317,9 @@
             // When the printer flag is off, the button does nothing.
             if (WELVOLIN.Common.Sys.SystemParas.Instance.Operation_UsePrinter.ToBool())//自动打印小票判断
             {
-                // The cast holds because LoadData binds a List; before any successful load the
-                // DataSource is null and the tip is shown instead.
-                var lst = (List<WELVOLIN_InOrOutMoney>)this.dataGridView2.DataSource;
+                // The whole shift is printed even while the grid shows one direction; before any
+                // successful load the list is null and the tip is shown instead.
+                var lst = this.lstShiftRecords;
                 if (lst != null && lst.Count > 0)
                 {
                     // Print runs on a worker thread with the list captured at click time.
